When hidden pins are traced for a hidden net, a pin whose owner is masked is dropped silently, so a caller cannot tell "this net has no such pin" from "the pin is there but masked". Let callers that ask for it also learn which hidden pins were left out for masking, and at which hierarchy path. Existing calls, and the pins that get visited or linked, must stay as they are.

The loop in GetOutLinks applies one combined condition: the object must be a HiddenPin and its OwnerObject must not be masked in pinSchematicData. Anything failing either half is passed over in the same way. Those halves mean different things, though. An object that is not a hidden pin is irrelevant here, while a masked hidden pin does belong to the collected result and is withheld on purpose. Since the method returns void and only ever adds unmasked pins to dstOutLinks, that second fact is lost. In local mode it is even harder to notice, because pins go to VisitPin and this loop adds nothing to dstOutLinks at all.

I want the masked pins handed back through an optional trailing list, dstMaskedPins, defaulting to null. That matches how the method already delivers results, by filling a list the caller owns. TraceHelper calls this with six arguments as a plain statement, so a defaulted seventh keeps that call compiling with the same outcome. Putting masked pins into dstOutLinks with some marker would be wrong: every consumer of the links would have to learn to ignore them. Building an OutLinkInfo for each masked pin is also unattractive, as it would create a Layer3Id for a link that must never be followed. A pair of the pin and its HierarchyPath carries what is needed, and the path matters because the same pin can probably turn up at more than one place in the hierarchy.

To report the masked case I have to split the condition. The type test comes first and moves on for anything that is not a HiddenPin; the masking test follows, records the pin if a list was given, and moves on too. What remains is the existing choice between VisitPin and adding a link. IsMasked is still asked only about hidden pins, once each, and the order of processing is that of objectsToProcess as before.

Take three entries in objectsToProcess: hidden pin A with an unmasked owner, hidden pin B with a masked owner, and some object that is not a hidden pin. When IsLocal() is false, the present loop adds one link, for A, and B leaves no trace. With the new loop dstOutLinks still gains only A, and a supplied dstMaskedPins gains one pair, B with its path. When IsLocal() is true, A is visited, dstOutLinks gains nothing, and B is reported in the same way. If the list is omitted, B is simply skipped, as today.

The list is appended to and never cleared, which lets a caller gather masked pins over several nets; one who wants a fresh answer passes an empty list. It belongs to the caller, so it must not go back to the pool here. Tests should pin down the three-entry case in both modes, with and without the list, and check that the non-pin object is never reported, that the path of B is the one from its own entry, and that entries already in the list survive.

@@ -22,7 +22,11 @@
     ISchematicFilter filterToGetHiddenPins,
     OutLinkInfo srcOutLink,
     SchematicData schematicData,
-    List<OutLinkInfo> dstOutLinks) {
+    List<OutLinkInfo> dstOutLinks,
+    // Optional. When given, receives each hidden pin that was left out because its owner is
+    // masked, with the hierarchy path it was found at. It is filled in local mode as well, is
+    // only appended to, and stays the property of the caller.
+    List<(HiddenPin, HierarchyPath)>? dstMaskedPins = null) {
     // The project-scope collector fills these occurrences using the given filter; they are then
     // resolved into objects with their schematic data and hierarchy path.
     List<(Layer2Id, Layer2Id)> hiddenPinOccurrences = SchematicObjectPool.GetList<(Layer2Id, Layer2Id)>();
@@ -30,14 +34,19 @@
     List<(CoreObject, Melnotro.Sch.Core.Design.SchematicData, HierarchyPath)> objectsToProcess = SchematicObjectPool.GetList<(CoreObject, Melnotro.Sch.Core.Design.SchematicData, HierarchyPath)>();
     signalsCreator.GetUtils().CollectObjectsToProcess(srcHiddenNetName, Rt_Schematic.TObjectId.ePin, hiddenPinOccurrences, schematicData, srcOutLink.HierarchyPath, false, false, objectsToProcess);
     foreach (var (coreObject, pinSchematicData, hierarchyPath) in objectsToProcess) {
-      // Objects that are not hidden pins, or whose owner is masked in the pin's own schematic
-      // data, are skipped.
-      if (coreObject is HiddenPin hiddenPin && !pinSchematicData.IsMasked(hiddenPin.OwnerObject)) {
-        if (signalsCreator.IsLocal())
-          signalsCreator.VisitPin(hiddenPin, hierarchyPath);
-        else
-          dstOutLinks.Add(new OutLinkInfo(Layer3Id.Create(), Rt_Schematic.TObjectId.ePin, hiddenPin, hierarchyPath, new int?(), (Melnotro.Sch.Core.Model.HarnessEntriesPath?) null, new int?()));
+      // Objects that are not hidden pins are skipped and never reported.
+      if (coreObject is not HiddenPin hiddenPin)
+        continue;
+      // A pin whose owner is masked in the pin's own schematic data is neither visited nor
+      // linked, only reported to a caller that asked for it.
+      if (pinSchematicData.IsMasked(hiddenPin.OwnerObject)) {
+        dstMaskedPins?.Add((hiddenPin, hierarchyPath));
+        continue;
       }
+      if (signalsCreator.IsLocal())
+        signalsCreator.VisitPin(hiddenPin, hierarchyPath);
+      else
+        dstOutLinks.Add(new OutLinkInfo(Layer3Id.Create(), Rt_Schematic.TObjectId.ePin, hiddenPin, hierarchyPath, new int?(), (Melnotro.Sch.Core.Model.HarnessEntriesPath?) null, new int?()));
     }
     // Both lists go back to the pool only after the loop, which reads from them.
     SchematicObjectPool.Return(hiddenPinOccurrences);
